Two of the helpers that translate card data between parameter lists and key/value maps are unfinished. Setting several parameter values by key on a request's parameter list, and reading a processor response out as a map of named values, both throw at runtime today. Anything that edits a request's parameters in bulk, or copies a response into transaction details, fails as soon as it is reached. Both should work: updates by key that read back consistently, and responses read as plain named values in a culture-independent form.

Parameters travel with a request as a linked list of `RequestParameter` entries, each holding a key, a text value, a creation time and a `ParameterType`. The file already reads that list as a dictionary through `ToKeyValueDictionary`, where a later parameter of the same key wins. The opposite direction, `ReplaceKeysValues`, only throws `NotImplementedException`. So does `ToDictionary<TItem, TKey, TValue>` on `IResponse`, which is meant to turn a processor answer into named values. Any code path that reaches either one fails, even though their signatures promise something usable.

For `ReplaceKeysValues` the rules have to fit what the list already does. `ToKeyValueDictionary` lets the last parameter of a key win. If I replaced only the first match, a list holding two `Signature` entries would still read back the old value. I will therefore set the new value on every parameter of that key and refresh its `DateCreated`. Then the round trip from dictionary to list and back gives exactly what was put in. The helper returns the same list, because the signature returns one and callers will probably chain it.

A key that has no parameter yet is added at the end with `AddLast`, which matches how `ToEftRequest` and the result details build their lists. Its type comes from the value. If the value parses as a decimal under the invariant culture, allowing only a leading sign and a decimal point, it is a `Number`. Anything else is a `String`. This follows `ToEftRequest`, which writes the amount with `ToString(CultureInfo.InvariantCulture)` and marks it `Number`. I keep the styles strict on purpose: "1,000" is not how this code writes amounts, so it stays text instead of counting as a number.

When a parameter already exists, I keep its type. Changing an existing `String` such as a transaction sign into a `Number` just because its new text happens to be digits would quietly change how it is sent. The dictionary type allows null values, so a key mapped to null removes every parameter of that key through the existing `RemoveList`. That gives callers a way to drop a key in the same call that sets others, with the same effect that `RemoveList` has elsewhere in the program.

Here is an example. Take a list holding one `Amount` parameter, "12.5" as a `Number`, and apply the values Amount "10" and Signature "abc". Today this throws. Afterwards the list holds Amount "10", still a `Number`, followed by Signature "abc" as a `String`, and `ToKeyValueDictionary` gives back exactly those two pairs. Applying Amount mapped to null to the same list leaves it empty. An empty or null values map returns the list untouched. A null list is an argument error, because there is nothing to return.

`ToDictionary<TItem, TKey, TValue>` is the harder one, because the signature only fixes the types. I read `TItem` as the view through which the response is read: the response must be a `TItem`, and the keys are the readable properties that `TItem` declares. This is what makes `TItem` mean something rather than being an unused type parameter. It also lets a caller ask for `IResponse` alone, getting just `MerchantId` and `TransactionId`, or for the concrete response type to get everything. A response that is not a `TItem` gets an `ArgumentException` that names both types. Returning an empty map would hide the caller's mistake.

When `TItem` is an interface, reflection over it returns only the properties declared on that interface itself. An interface that extends `IResponse` would then lose `MerchantId` and `TransactionId`. For that case I add the properties of the interfaces it extends and drop duplicate names, keeping the first one found. Indexers are skipped, because reading those would throw, and so are properties whose getter is not public.

Only plain values go into the map: primitives, enums, strings, decimals, dates, time spans, Guids, and byte arrays, including their nullable forms. A nested object or a list converted to a string would only give its type name. That is worthless in transaction details and could be mistaken for data, so such properties are left out. Properties whose value is null are left out as well, so a caller never finds a key whose value means nothing.

Converting a value to `TValue` follows one rule set, used for the key as well. A value that already has the target type is passed through. For a string target, a byte array becomes Base64 text, which is how I now describe `ParameterType.Binary`. Anything formattable is written with the invariant culture, and anything else uses its own `ToString`. For an enum target, text is parsed without regard to case and numbers are mapped with `Enum.ToObject`. Everything else goes through `Convert.ChangeType` with the invariant culture on the underlying type of a nullable target. A value that cannot be converted throws the conversion's own exception, which I prefer to silently dropping a field from a payment response.

As an example, suppose a response whose `MerchantId` is "M1" and whose `TransactionId` is "T9" is read with `ToDictionary<IResponse, string, string>()`. Today it throws. Afterwards it gives "MerchantId" mapped to "M1" and "TransactionId" mapped to "T9". Read through a concrete type with an amount of 12.5m and an enum status, the same call would also give "12.5" and the enum's name, neither of which depends on the register's culture.

I considered having the response types list their own keys. That would mean changes across every response class, and the signature here clearly asks for a generic conversion over the interface, so reflection inside this helper is the smaller step. The result details probably feed these pairs into `TransactionDetails` as `String` parameters, and that fits string keys and values produced this way. I still have to check that against the callers.

The reflection needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, so that import comes along. The rest uses what the file already imports: `Globalization` for the invariant culture and number styles, `Linq`, and the generic collections. Nothing existing changes. `ToKeyValueDictionary`, `RemoveList`, `ToEftRequest` and the amount test keep their behaviour, because the new code only fills in the two bodies that threw and adds private helpers. I also update the comments on `IResponse` and `ParameterType`, so that they state what `Number` and `Binary` text look like and that a response can be read by name.

Tests should pin down the cases described above. For `ReplaceKeysValues`: replacing a key updates every duplicate and the dictionary reads the new value back; a new numeric key gets `Number`; "1,000" and "abc" get `String`; an existing `String` holding "5" stays `String`; a null value removes all parameters of its key; and the same list instance is returned. For `ToDictionary`: reading through `IResponse` gives exactly the two keys; a wrong `TItem` throws; null properties and list-valued properties are missing; bytes come out as Base64; and a decimal comes out with a point under any current culture.

@@ -11,7 +11,8 @@
     }
 
     /// <summary>
-    /// The processor's answer to a request.
+    /// The processor's answer to a request. Its plain values can be read by name as a
+    /// dictionary (see EftExtensions.ToDictionary).
     /// </summary>
     public interface IResponse
     {
@@ -98,6 +99,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
+    using System.Reflection;
     using VellaNia.Activities.Support.DTO.Eft;
     using VellaNia.Activities.Support.Models.Eft.Vantiv;
     using VellaNia.Data.Enums;
@@ -116,8 +118,19 @@
 
     public enum ParameterType
     {
+        /// <summary>
+        /// Free text.
+        /// </summary>
         String,
+
+        /// <summary>
+        /// A decimal written with the invariant culture (an optional leading sign and a point).
+        /// </summary>
         Number,
+
+        /// <summary>
+        /// Bytes written as Base64 text.
+        /// </summary>
         Binary
     }
 
@@ -297,14 +310,122 @@
             return values;
         }
 
+        /// <summary>
+        /// Sets the given values on the parameters by key and returns the same list. Every
+        /// parameter of a key takes the new value and keeps its type, so ToKeyValueDictionary
+        /// reads the new value back whichever of them wins; a key with no parameter yet is added
+        /// at the end, as a Number when its value reads as an invariant decimal and as a String
+        /// otherwise; a key given a null value has all its parameters removed.
+        /// </summary>
         public static LinkedList<RequestParameter> ReplaceKeysValues(this LinkedList<RequestParameter> parameters, Dictionary<string, string> values)
         {
-            throw new NotImplementedException();
-        }
-
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+            if (values == null || values.Count == 0)
+                return parameters;
+            var now = DateTime.Now;
+            foreach (var value in values)
+            {
+                var key = value.Key;
+                if (value.Value == null)
+                {
+                    parameters.RemoveList(p => p.ParameterKey == key);
+                    continue;
+                }
+                var matching = parameters.Where(p => p.ParameterKey == key).ToList();
+                if (matching.Count == 0)
+                {
+                    parameters.AddLast(new RequestParameter { DateCreated = now, ParameterKey = key, ParameterValue = value.Value, ParameterType = GetParameterType(value.Value) });
+                    continue;
+                }
+                foreach (var parameter in matching)
+                {
+                    parameter.ParameterValue = value.Value;
+                    parameter.DateCreated = now;
+                }
+            }
+            return parameters;
+        }
+
+        private static ParameterType GetParameterType(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number) ? ParameterType.Number : ParameterType.String;
+        }
+
+        /// <summary>
+        /// The response's values by name: each readable property that TItem declares (with those
+        /// of the interfaces it extends when TItem is an interface), read from the response, its
+        /// name as the key and its value converted to TValue with the invariant culture (bytes as
+        /// Base64 text when TValue is a string). Properties without a value, and those whose type
+        /// is not a plain value (lists, nested objects), are left out. The response must be a
+        /// TItem; a value that cannot be converted throws.
+        /// </summary>
         public static Dictionary<TKey, TValue> ToDictionary<TItem, TKey, TValue>(this IResponse response)
         {
-            throw new NotImplementedException();
+            if (response == null)
+                throw new ArgumentNullException(nameof(response));
+            if (!(response is TItem))
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The response of type {0} is not a {1}.", response.GetType().Name, typeof(TItem).Name), nameof(response));
+            var values = new Dictionary<TKey, TValue>();
+            foreach (var property in GetReadableProperties(typeof(TItem)))
+            {
+                if (!IsPlainValue(property.PropertyType))
+                    continue;
+                var value = property.GetValue(response, null);
+                if (value == null)
+                    continue;
+                values[ConvertValue<TKey>(property.Name)] = ConvertValue<TValue>(value);
+            }
+            return values;
+        }
+
+        private static IEnumerable<PropertyInfo> GetReadableProperties(Type type)
+        {
+            var types = new List<Type> { type };
+            if (type.IsInterface)
+                types.AddRange(type.GetInterfaces());
+            var names = new HashSet<string>();
+            foreach (var declaring in types)
+            {
+                foreach (var property in declaring.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    if (property.GetGetMethod() != null && property.GetIndexParameters().Length == 0 && names.Add(property.Name))
+                        yield return property;
+                }
+            }
+        }
+
+        private static bool IsPlainValue(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(string)
+                || type == typeof(decimal)
+                || type == typeof(DateTime)
+                || type == typeof(DateTimeOffset)
+                || type == typeof(TimeSpan)
+                || type == typeof(Guid)
+                || type == typeof(byte[]);
+        }
+
+        private static T ConvertValue<T>(object value)
+        {
+            if (value is T)
+                return (T)value;
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target == typeof(string))
+            {
+                var bytes = value as byte[];
+                if (bytes != null)
+                    return (T)(object)Convert.ToBase64String(bytes);
+                var formattable = value as IFormattable;
+                return (T)(object)(formattable != null ? formattable.ToString(null, CultureInfo.InvariantCulture) : value.ToString());
+            }
+            if (target.IsEnum)
+                return (T)(value is string ? Enum.Parse(target, (string)value, true) : Enum.ToObject(target, value));
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
     }
 }
